On the elevator floor preferences screen, Save fails silently when the selection is incomplete. With "Select Building" still shown, or with no floor picked, nothing is sent and the user gets no message. Opening the floor picker before choosing a building does nothing either, and so does the building picker when no building qualifies. Save can also be tapped again while a request is still running, and it re-sends a floor that is already the stored default. Save should explain what is missing, accept only one request at a time, and look inactive when there is nothing new to save.

Save_Click looks up selectedBuildingObj by matching SelectedBuilding against finalBuidingAddresses. It then searches elevatorDetails inside a lambda that reads selectedBuildingObj.BuildingId. When the building text is still the placeholder "Select Building", the lookup gives null. As soon as elevatorDetails holds any entry, the lambda throws a NullReferenceException. The catch logs it and the user sees nothing. When a building is chosen but selectedLable is "Select Floor", elevatorDetail is null and the method simply ends. Both cases look exactly like a tap that did not register.

The floor picker has the same weakness. PickerDialogFloor computes selectedBuildingObj from SelectedBuilding and then calls FindAll with a lambda that reads selectedBuildingObj.BuildingId. Without a chosen building this throws as soon as there are stored elevator details. The exception is logged and no dialog opens. The building picker shows a dialog only when buildingName has entries. Its own comment says that with no buildings "nothing else happens", so the user cannot tell an empty list from a broken button.

Save itself has no state. Save_Click starts SetDefaultFloor, which runs inside Task.Run and awaits the network checks before ShowLoading is called. A second tap in that window starts a second task with the same request. The loading dialog probably covers the screen once it appears, but the gap before it is real. Save also sends the current floor even when buildingFloor already holds that exact BuildingId and FloorId. That is the normal case right after the screen opens, because InitilizeView shows the stored default in selectFloor and copies it into selectedLable.

I want one place that answers "which elevator button does the current selection name". I will add ResolveSelectedFloor, which finds the building by SelectedBuilding and then the button by BuildingId and selectedLable. It returns null when either step fails. Save_Click and the new Save state logic both use it, so the two can never disagree. A small IsStoredDefault checks whether a resolved button's floor already appears in buildingFloor for its building. UpdateSaveState combines these with a new instance field, isSaving. Save is disabled and dimmed to half alpha while a request runs or when the chosen floor is already the stored default.

An incomplete selection deliberately keeps Save enabled. If Save were greyed out for a missing building or floor, the user would be back where they started: a control that does nothing and gives no reason. Leaving it tappable lets Save_Click say exactly what is missing. It shows "Please select a building before saving." when selectedBuildingObj is null, and "Please select a preferred destination floor before saving." when the label matches no button of that building. Both messages go through ShowSelectionAlert. That helper uses the same DroidUtilities.ShowAlertBox and title_alert call the file already makes elsewhere. I use plain literals, as the file already does for "Select Floor" and the banner text, rather than reusing alert_noBuilding, whose wording belongs to the empty floor list.

Another option would be to keep Save enabled at all times and only ignore duplicate taps in code. That fixes the double request but leaves the user unsure whether the shown floor is already saved. Dimming Save when the selection equals the stored default gives that answer without a new view. The banner still confirms a successful save.

isSaving is only touched on the UI thread. Save_Click sets it and calls UpdateSaveState before handing the floor to SetDefaultFloor. The reset goes in the finally block of the background task, inside Activity?.RunOnUiThread, so every exit path clears it: no network, unreachable site, null response, suspended user, failure toast, success, or exception. On success, buildingFloor and DroidBleService.DefaultFloors are updated before the finally runs. The banner runnable is posted before the reset runnable, so the recomputed state sees the new default and Save dims. I use the null-conditional because a detached fragment has no activity. In that case nothing remains to update, and isSaving is per instance, so a new fragment starts clear. Save_Click also returns early when isSaving is set, as a second guard.

UpdateSaveState has to run whenever its inputs change. In OnResume I call it after initializeBuildingsData. OnCreateView runs before OnResume, so finalBuidingAddresses is only fresh there, and calling it from InitilizeView would resolve against a stale or null list. I fix the comment in InitilizeView that says Save "sends nothing" for the placeholder. In buildingdone_Click I call it after the selection is stored, because that handler changes SelectedBuilding, rereads buildingFloor and resets selectedLable. In Done_Click I call it after selectedLable changes. UpdateSaveState returns early when Save is null, since the static field is only assigned in InitilizeView.

PickerDialogFloor gets an explicit check right after selectedBuildingObj is computed. It shows "Please select a building first." and returns before any labels are built. The alert_noBuilding path stays for a building that exists but has no buttons. PickDialogForBuilding gets an else branch that shows "No buildings with elevator access are available." when finalBuidingAddresses is empty, and its comment is updated to match.

Here is one example. The user picked building "Main St (12)" with id 7, the stored defaults are [{7, floor 3}], and building 7 has floor id 3 labelled "2" and floor id 5 labelled "4". Today the screen opens with "2", and tapping Save posts {7, 3} again and shows the banner. With the change, Save opens dimmed and disabled. Picking "4" in the floor picker enables it. A tap posts {7, 5} and disables Save until the task finishes, after which buildingFloor is [{7, 5}] and Save dims again.

A second example is the placeholder case with a non-empty elevatorDetails. Today Save_Click throws inside the lambda, logs "ElevatorPreferences : Save_Click", and shows nothing. The floor picker throws the same way and logs "Elevator Preferences : PickDialog". With the change, Save shows the building alert and the floor picker shows "Please select a building first.", and neither throws.

Edge cases. A building whose stored default has no matching label gets "Select Floor" in buildingdone_Click and a null selectedLable. ResolveSelectedFloor returns null, so Save stays enabled and asks for a floor. If the chosen building drops out of the subscriptions, OnResume rebuilds the list without it and Save now asks for a building, where today it would throw and log. The request format, the storage key "DefaultFloorsList" and the banner timing do not change. The only new outward behaviour is the alerts, the dimmed Save, and no repeat request for a floor that is already the default.

A test should check the following. A placeholder building gives the building alert and no request. A building with "Select Floor" gives the floor alert. A selection equal to a stored entry leaves Save disabled. Changing the label enables Save. After any completion of SetDefaultFloor, success or failure, isSaving is false and the Save state matches buildingFloor.

@@ -92,6 +92,11 @@
         /// initializeBuildingsData.
         /// </summary>
         public static List<ElevatorBuildingAddress> finalBuidingAddresses;
+        /// <summary>
+        /// True from the moment Save_Click hands a floor to SetDefaultFloor until that request has
+        /// finished; only read and written on the UI thread.
+        /// </summary>
+        private bool isSaving;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -201,8 +206,10 @@
                 selectFloor.Text = "Select Floor";
             }
 
-            // Save with no picker use sends the floor already shown. When the text is the
-            // placeholder, normally no button label matches it, so Save sends nothing.
+            // Save with no picker use resolves the floor already shown. When the text is the
+            // placeholder, normally no button label matches it, so Save asks the user to pick a
+            // floor instead of sending anything. OnResume sets the Save state once the building
+            // list is ready.
             selectedLable = selectFloor.Text;
 
             bannerLayout = view.FindViewById<LinearLayout>(Resource.Id.bannerLayout);
@@ -221,25 +228,40 @@
 
         /// <summary>
         /// Resolves the building by its display text and the floor by its button label, then hands
-        /// the pair to SetDefaultFloor. If the label matches no button of that building, no request
-        /// is made.
+        /// the pair to SetDefaultFloor. When no building or no floor of that building is chosen,
+        /// the user is told what is missing and no request is made. A floor that is already the
+        /// stored default, or a tap while a save is running, sends nothing.
         /// </summary>
         private void Save_Click(object sender, System.EventArgs e)
         {
             try
             {
                 selectedBuildingObj = finalBuidingAddresses?.Where(x => x.BuildingAddress == SelectedBuilding)?.FirstOrDefault();
-
-                var elevatorDetail = elevatorDetails?.FirstOrDefault(x => x.BuildingId == selectedBuildingObj.BuildingId && x.ButtonLabel == selectedLable);
-                if (elevatorDetail != null)
-                {
-                    BuildingFloor defaultFloorSelected = new BuildingFloor()
-                    {
-                        BuildingId = elevatorDetail.BuildingId,
-                        FloorId = elevatorDetail.FloorId
-                    };
-                    SetDefaultFloor(defaultFloorSelected);
-                }
+                if (selectedBuildingObj == null)
+                {
+                    ShowSelectionAlert("Please select a building before saving.");
+                    return;
+                }
+
+                var elevatorDetail = ResolveSelectedFloor();
+                if (elevatorDetail == null)
+                {
+                    ShowSelectionAlert("Please select a preferred destination floor before saving.");
+                    return;
+                }
+
+                if (isSaving || IsStoredDefault(elevatorDetail))
+                    return;
+
+                BuildingFloor defaultFloorSelected = new BuildingFloor()
+                {
+                    BuildingId = elevatorDetail.BuildingId,
+                    FloorId = elevatorDetail.FloorId
+                };
+                // Blocks further taps until SetDefaultFloor reports back on the UI thread.
+                isSaving = true;
+                UpdateSaveState();
+                SetDefaultFloor(defaultFloorSelected);
             }
             catch (System.Exception exception)
             {
@@ -250,7 +272,8 @@
         /// <summary>
         /// Runs on a thread-pool task, so every UI change is sent through RunOnUiThread or the main
         /// looper. The finally block hides the loading dialog on every exit path, including the
-        /// early returns.
+        /// early returns, and hands the Save button back on the UI thread so a failed or skipped
+        /// request leaves Save usable again.
         /// </summary>
         private void SetDefaultFloor(BuildingFloor defaultFloorSelected)
         {
@@ -337,6 +360,14 @@
                 finally
                 {
                     DroidUtilities.HideCurrentDialog(Activity);
+                    // Runs after any banner or alert post above, so the Save state is worked out
+                    // from the updated buildingFloor. A detached fragment has no activity and no
+                    // button left to update.
+                    Activity?.RunOnUiThread(() =>
+                    {
+                        isSaving = false;
+                        UpdateSaveState();
+                    });
                 }
             });
         }
@@ -348,6 +379,48 @@
         {
             bannerLayout.Visibility = ViewStates.Gone;
             selects.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Shows a standard alert that explains what is still missing from the selection.
+        /// </summary>
+        private void ShowSelectionAlert(string message)
+        {
+            DroidUtilities.ShowAlertBox(Activity, EnterpriseHelper.GetTextForCurrentEnterprise(Activity, Resource.String.title_alert), message);
+        }
+
+        /// <summary>
+        /// Returns the elevator button named by SelectedBuilding and selectedLable, or null when
+        /// either is still a placeholder or no longer matches the building list or its buttons.
+        /// </summary>
+        private ElevatorDetails ResolveSelectedFloor()
+        {
+            ElevatorBuildingAddress building = finalBuidingAddresses?.FirstOrDefault(x => x.BuildingAddress == SelectedBuilding);
+            if (building == null)
+                return null;
+            return elevatorDetails?.FirstOrDefault(x => x.BuildingId == building.BuildingId && x.ButtonLabel == selectedLable);
+        }
+
+        /// <summary>
+        /// True when the given button's floor is already the stored default of its building.
+        /// </summary>
+        private bool IsStoredDefault(ElevatorDetails detail)
+        {
+            return detail != null && buildingFloor?.Any(x => x.BuildingId == detail.BuildingId && x.FloorId == detail.FloorId) == true;
+        }
+
+        /// <summary>
+        /// Dims and disables Save while a request is running or when the chosen floor is already
+        /// the stored default, since saving would change nothing. An incomplete selection keeps
+        /// Save enabled so that a tap explains what is missing. Must run on the UI thread.
+        /// </summary>
+        private void UpdateSaveState()
+        {
+            if (Save == null)
+                return;
+            bool canSave = !isSaving && !IsStoredDefault(ResolveSelectedFloor());
+            Save.Enabled = canSave;
+            Save.Alpha = canSave ? 1f : 0.5f;
         }
 
         /// <summary>
@@ -491,6 +564,13 @@
 
 
                 selectedBuildingObj = finalBuidingAddresses?.Where(x => x.BuildingAddress == SelectedBuilding)?.FirstOrDefault();
+                // Without a chosen building there are no labels to offer, so the user is asked to
+                // pick the building first and no dialog is shown.
+                if (selectedBuildingObj == null)
+                {
+                    ShowSelectionAlert("Please select a building first.");
+                    return;
+                }
 
                 // Labels for the selected building, ordered by FloorNumber from high to low. For
                 // example, floor numbers 1, 2, 3 labelled "G", "1", "2" give ["2","1","G"] and a
@@ -565,7 +645,8 @@
                 // that list.
                 string[] buildingName = finalBuidingAddresses.Select(x => x.BuildingAddress).ToArray();
 
-                // With no buildings, no dialog is shown and nothing else happens.
+                // With no buildings, no dialog is shown and the user is told that none can be
+                // chosen instead of the tap doing nothing.
                 if (buildingName.Length != 0)
                 {
                     buildingSelect.MinValue = 0;
@@ -582,6 +663,10 @@
                     popupDialog.Show();
                     buildingdone.Click += buildingdone_Click;
                 }
+                else
+                {
+                    ShowSelectionAlert("No buildings with elevator access are available.");
+                }
             }
             catch (System.Exception exception)
             {
@@ -596,7 +681,7 @@
 
         /// <summary>
         /// Rebuilds the building list on every resume, so the pickers and Save_Click work from the
-        /// current subscriptions.
+        /// current subscriptions, and then sets the Save state from that list.
         /// </summary>
         public override void OnResume()
         {
@@ -604,6 +689,7 @@
             currentBuildingId = DroidUtilities.GetCurrentBuilding();
             initializeBuildingsData();
             SetViewTypeFace();
+            UpdateSaveState();
         }
 
         /// <summary>
@@ -645,6 +731,8 @@
                 // depend on this stored value.
                 SimpleStorage.EditGroup("MkMobileStorage").Put<string>("SelectedBuilding", SelectedBuilding);
                 popupDialog?.Dismiss();
+                // The building, its default and the label all may have changed.
+                UpdateSaveState();
             }
             catch (System.Exception exception)
             {
@@ -663,6 +751,8 @@
                 selectedLable = elevatorButtonFloors[floorSelect.Value];
                 selectFloor.Text = selectedLable;
                 popupDialog?.Dismiss();
+                // Save becomes available once the label differs from the stored default.
+                UpdateSaveState();
             }
             catch (System.Exception exception)
             {
